The battle tests only cover the clean cases: a last shot with nothing clicked during the reload, and a fence that takes exactly its remaining HP. Two cases are unpinned: clicks on an empty magazine, and damage past zero or hits on an already fallen fence. Either could break the reload or the game-over flow unnoticed.

The reload test sets `leftBullet` to 1, fires one click at an enemy and runs `reloadTime + 0.1f`, then expects a full magazine. Nobody clicks while the gun is empty. A player will keep tapping, though, and nothing checks what those taps do. They could push `leftBullet` below zero, or restart the reload timer so the refill keeps slipping. Likewise `FenceFalls` deals `m_DirectHarm = Fence.m_HP`, which lands HP on exactly zero. Real fights overshoot, and enemies probably keep swinging at a fence that is already down. So the path where HP goes negative and damage keeps arriving is not exercised.

For the reload case I add a test that fires the last bullet and waits half the reload time. It then clicks again on the same point and asserts `leftBullet` is still 0. After that it runs the other half plus the same 0.1 s margin and expects `capacity`. Splitting the wait this way checks both failures at once. A click that decrements gives -1 instead of 0. A click that restarts the reload leaves the magazine short at the end, because only half a reload time and 0.1 s have passed since that click.

For the fence I add a separate test rather than giving `FenceFalls` a parameter. Its damage field's type has to match `m_HP`, and `m_HP * 2` or `m_BaseHP` keeps that type whatever it is. The test deals twice the remaining HP, then a further `m_BaseHP` hit, and runs 2.5 s like the existing game-over test. It then asserts `Data.isGameOver`. It also taps `ConfirmCallBack` on `GameOverManager(Clone)` and expects `GlobalText.Result_ConfirmEnd` in the dialog, so the manager exists and still answers. With a fence at 100 HP, the current helper deals 100, but the new test deals 200 and then another base-HP hit. A second or broken game-over manager would show up as a failed tap or a wrong dialog text.

Both tests start from `StartBattle` and use only commands and fields the file already drives. The existing assertions stay as they are.

@@ -193,6 +193,24 @@
 		Assert.Equal(gun.weapon.capacity, gun.leftBullet);
 	}
 
+	[Fact]
+	public void ClicksOnAnEmptyMagazineNeitherFireNorDelayTheReload()
+	{
+		StartBattle();
+		Engine.Run(2f);
+		WeaponBattle gun = BattleLogicManager.instance.Obj_player.currentWeapon;
+		gun.leftBullet = 1;
+		Vector3 p = Alive[0].transform.position;
+		string click = "click " + (p.x + 460) + " " + (p.y + 310);
+		Host.Command(click);
+		Engine.Run(gun.weapon.reloadTime / 2);
+		// A click halfway through the reload must neither go below zero nor restart the reload.
+		Host.Command(click);
+		Assert.Equal(0, gun.leftBullet);
+		Engine.Run(gun.weapon.reloadTime / 2 + 0.1f);
+		Assert.Equal(gun.weapon.capacity, gun.leftBullet);
+	}
+
 	static GameObject FenceFalls()
 	{
 		StartBattle();
@@ -200,6 +218,20 @@
 		// Damage equal to the current HP brings the fence down at once.
 		Fence.MSG_Game(new MsgDamage { m_DirectHarm = Fence.m_HP });
 		return GameObject.Find("GameOverManager(Clone)");
+	}
+
+	[Fact]
+	public void DamagePastZeroAndHitsOnTheFallenFenceStillReachTheEndDialog()
+	{
+		StartBattle();
+		Engine.Run(1f);
+		// Twice the remaining HP, then another full hit on the fence that is already down.
+		Fence.MSG_Game(new MsgDamage { m_DirectHarm = Fence.m_HP * 2 });
+		Fence.MSG_Game(new MsgDamage { m_DirectHarm = Fence.m_BaseHP });
+		Engine.Run(2.5f);
+		Assert.True(Data.isGameOver);
+		Host.Command("tap GameOverManager(Clone) ConfirmCallBack");
+		Assert.Equal(GlobalText.Result_ConfirmEnd, DialogManager.instance.text_Content.Text);
 	}
 
 	[Fact]
